Let people read and copy from the status window while the server keeps reporting. Today every status report rewrites the whole text and drops whatever is selected, so copying a line is a race against the next report. While the window is active and status text is selected, the lines should stay as they are and be greyed if they are out of date. The window icon must keep following the state at once. The newest status should appear as soon as the selection is cleared, or the window loses focus or is hidden. With nothing selected, status reports should display as they do now.

The status display is a read-only text box, so the only thing a person can do with it is read it, scroll it and select from it to copy. SetLoggingStatus works against that last use. On every call it empties the box, appends each entry followed by a CRLF, and ends with Select(0,0). Any selection is gone after the first of those steps, and the last one puts the caret back at the top whatever the person was doing.

Take a box showing "Running\r\n3 systems\r\n" with "3 systems" selected, which is start 9 and length 9. If a report with "Running" and "4 systems" arrives now, the text is replaced and the selection becomes start 0, length 0. A Ctrl+C pressed a moment later has no selected text to take. The same happens if the report repeats "3 systems", because the box is cleared and refilled without comparing anything.

As I know the program, the server object hooks SetLoggingStatus up as a status event handler and also calls it directly with its current status. The timing of calls therefore belongs to the server and not to the person at the window. I do not want to touch that side. The signature stays as it is, and the decision about when text may change belongs in the form, which is the only place that knows about the selection.

The simplest idea is to remember SelectionStart and SelectionLength and put them back after replacing the text. That goes wrong as soon as a line changes length or a line is inserted above the selection: the same offsets then cover different characters, and the person copies something they did not choose. Matching by line content would be better, but it needs rules for lines that vanish or repeat. Leaving the text alone while it is selected avoids all of this.

So I hold the text instead. SetLoggingStatus still sets WindowIcon first, then builds the complete text in a local string. If the status is being read, the string goes to HoldLoggingStatus; otherwise it goes to ShowLoggingStatus, which does what the method does today. Only the newest text is kept, in m_heldStatus. A queue would be pointless, since each report replaces the previous one completely and nobody wants to step through stale ones.

Being read needs a narrow definition, or a forgotten selection would freeze the window for hours. I require three things: the form is visible, it is Form.ActiveForm, and the selection is longer than zero. A person who selects a line and then works in another program does not block the display. While one of the form's own dialogs is in front, the active form is that dialog, so reports go straight to the box then as well.

Holding is only safe if there is always a way out. Clearing the selection inside the box happens with the mouse or the keyboard, so I listen to MouseUp and KeyUp and release the held text when SelectionLength is 0. Pressing Ctrl+C raises KeyUp too, but the selection is still there, so the text rightly stays. TextBox has no selection-changed event of its own, which is why I use these two rather than something more direct.

The other way out is the window itself. Deactivate covers switching to another program or opening a dialog, and VisibleChanged covers hiding. The closing handler cancels the close, so the form lives on and can presumably be shown again; it must not come back with old lines. Deactivate probably fires on hiding as well, but I would rather not depend on that on every platform. When nothing is held, both events do nothing, including the hide in the constructor.

Old text that looks current would be a poor trade for a working selection. The icon may already show a new state while the lines beneath it describe the previous one. I therefore draw the lines in SystemColors.GrayText as soon as something newer is waiting, and call ResetForeColor when the box is current again. The box already sets its BackColor explicitly, so a foreground colour should take effect although it is read-only. A caption or message would need translated text, and colour does not.

A report can also match what the box already shows. In the example, a "3 systems" report arriving while "3 systems" is selected should not grey anything, because nothing is out of date. The same check handles a state that goes away again: if "4 systems" is held and "3 systems" arrives next, the held text is dropped and the colour returns to normal. The person keeps the selection throughout and never sees a warning without a cause.

Running the first example through the new behaviour, the "4 systems" report leaves the box at "3 systems" with start 9 and length 9, now grey, and m_heldStatus is "Running\r\n4 systems\r\n". One click in the box clears the selection, MouseUp finds length 0, and the held text appears in the normal colour with the caret at the top. If two reports arrive before the click, only the second is ever displayed.

For the ordinary case, with nothing selected, I want the result to match today's. ShowLoggingStatus still empties the box before filling it, although one assignment would look sufficient. Assigning a text equal to the present one may be skipped by the control, and then the box could keep its scroll position where today it goes back to the top. A null status still fails on Length after the icon is set; the one difference is that the box is no longer emptied before that failure.

Some limits are acceptable. If a report lands after the mouse button goes down but before the first character is selected, the length is still zero and the text is replaced, as happens now. Once one character is selected, the rest of the drag is protected. Scrolling without selecting is not protected either. I could treat a scrolled box as being read, but then there is no clear moment at which the reading ends.

A test needs a shown and active form. It should pin that a different report with a selection leaves the text and selection alone, still changes the icon, and turns the lines grey; that a repeated report leaves the colour normal; that clearing the selection by mouse or key shows the newest text and not an earlier one; and that deactivating and hiding each do the same. It should also pin that without a selection, {"Running","3 systems"} still gives "Running\r\n3 systems\r\n" with the caret at 0.

@@ -4,7 +4,9 @@
  * it, unless Windows has sent a query-end-session message: WndProc records that message in a
  * static flag, and the Closing handler reads the flag. Ending the session also asks
  * ServerApplication to exit. Restart and exit each show a yes/no confirmation built from resource
- * strings before handing off to ServerApplication.
+ * strings before handing off to ServerApplication. While the user has status text selected in the
+ * active window, new status text is held back, and it is shown once the selection is cleared or the
+ * window is left or hidden.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,12 @@
 		private Label serverStatusDescription;
 		private TextBox loggingStatus;
 
+		/// <summary>
+		/// Newest status text that is not shown yet because the user has text selected; null when
+		/// the text box is up to date.
+		/// </summary>
+		private string m_heldStatus = null;
+
 #region QueryEndSession
         protected override void WndProc(ref Message m)
         {
@@ -78,6 +86,10 @@
             this.Closing += new System.ComponentModel.CancelEventHandler(this.MainWindow_Closing);
             SystemEvents.SessionEnding += new SessionEndingEventHandler(this.MainWindow_SessionEnding);
 
+            // Leaving or hiding the window ends the reading of a selected status.
+            this.Deactivate += new System.EventHandler(this.MainWindow_ReadingEnded);
+            this.VisibleChanged += new System.EventHandler(this.MainWindow_ReadingEnded);
+
             // Default to hiding the window.
             Visible = false;
 
@@ -87,23 +99,84 @@
         }
 
 		/// <summary>
-		/// Replaces the whole text box content on each call and ends every entry with CRLF, so
-		/// {"Running","3 systems"} becomes "Running\r\n3 systems\r\n". status must not be null,
-		/// since its Length is read.
+		/// Replaces the whole text box content and ends every entry with CRLF, so
+		/// {"Running","3 systems"} becomes "Running\r\n3 systems\r\n". While the user has status
+		/// text selected only the icon changes, and the new text is held until the selection is
+		/// gone. status must not be null, since its Length is read.
 		/// </summary>
 		public void SetLoggingStatus(object sender, string[] status, Icon windowIcon)
 		{
 			// The window icon is our best guess as to the state.
 			this.WindowIcon = windowIcon;
 
-			this.loggingStatus.Text = "";
+			string text = "";
 
 			// append each status line
 			for(int i = 0; i < status.Length; i++)
 			{
-				this.loggingStatus.Text += status[i];
-				this.loggingStatus.Text += "\r\n";
-			}
+				text += status[i];
+				text += "\r\n";
+			}
+
+			if (IsStatusBeingRead())
+			{
+				HoldLoggingStatus(text);
+			}
+			else
+			{
+				ShowLoggingStatus(text);
+			}
+		}
+
+		/// <summary>
+		/// A selection only counts while the window is active, so a forgotten one does not keep
+		/// the status from being updated.
+		/// </summary>
+		private bool IsStatusBeingRead()
+		{
+			return this.Visible
+				&& Form.ActiveForm == this
+				&& this.loggingStatus.SelectionLength > 0;
+		}
+
+		/// <summary>
+		/// Keeps the shown text and its selection, and greys the text when it is out of date.
+		/// </summary>
+		private void HoldLoggingStatus(string text)
+		{
+			if (text == this.loggingStatus.Text)
+			{
+				// The shown text is current (again), nothing to hold.
+				m_heldStatus = null;
+				this.loggingStatus.ResetForeColor();
+			}
+			else
+			{
+				// Only the newest status matters, an older held one is dropped.
+				m_heldStatus = text;
+				this.loggingStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+		}
+
+		/// <summary>
+		/// Shows the held status text, if there is any.
+		/// </summary>
+		private void ReleaseHeldStatus()
+		{
+			if (m_heldStatus != null)
+			{
+				ShowLoggingStatus(m_heldStatus);
+			}
+		}
+
+		private void ShowLoggingStatus(string text)
+		{
+			m_heldStatus = null;
+			this.loggingStatus.ResetForeColor();
+
+			// Cleared first, so that an unchanged text is also set anew.
+			this.loggingStatus.Text = "";
+			this.loggingStatus.Text = text;
 
 			// prevent scroll bar setting to end
 			this.loggingStatus.Select(0,0); 
@@ -242,6 +315,8 @@
             this.loggingStatus.BackColor = System.Drawing.SystemColors.Control;
 			this.loggingStatus.Name = "loggingStatus";
 			this.loggingStatus.ReadOnly = true;
+			this.loggingStatus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.loggingStatus_InputEnded);
+			this.loggingStatus.KeyUp += new System.Windows.Forms.KeyEventHandler(this.loggingStatus_InputEnded);
 			// 
 			// MainWindow
 			// 
@@ -277,6 +352,22 @@
             e.Cancel = true;
 		}
 
+		private void MainWindow_ReadingEnded(object sender, System.EventArgs e)
+		{
+			ReleaseHeldStatus();
+		}
+
+		/// <summary>
+		/// Handles both MouseUp and KeyUp, since either can clear the selection.
+		/// </summary>
+		private void loggingStatus_InputEnded(object sender, System.EventArgs e)
+		{
+			if (this.loggingStatus.SelectionLength == 0)
+			{
+				ReleaseHeldStatus();
+			}
+		}
+
         private void MainWindow_SessionEnding(object sender, SessionEndingEventArgs e)
         {
             // Exits the server application before letting the session end.
